The intro stage's timing is spread over raw tick numbers: the fade in, the fade out and the switch to the ID screen each carry their own literal, and the switch tick of 380 only matches the end of the fade out because someone added 280 and 100 by hand. Changing the length of the fade in or the hold means updating several numbers and keeping them in step mentally. The timeline should be stated once, as phase lengths, so that changing one phase moves everything after it. The intro must look and behave exactly as it does now.

Today `initialize` loads the background, centres the logo, hides the cursor, starts the intro song and makes the logo fully transparent. It then builds four animations: `fadeIn` with 60 and 140, `fadeOut` with 280 and 100, an `EscapeIntro` with offset 0 and a `WaitForID_Screen` with 380. Judging from the existing comment, the two numbers of a `Fade` are probably start tick and length. That gives a fade in over ticks 60 to 200, a hold from 200 to 280, a fade out from 280 to 380, and the switch at 380.

The trouble is that only some of these numbers are real decisions. The fade-in start, the fade-in length, the hold and the fade-out length are choices. The fade-out start of 280 and the switch tick of 380 are sums of those choices, typed in as independent literals. The comments "Offset 380 is the tick at which the fade out ends" and "fades out over ticks 280 to 380" are the only things tying them together. Nothing stops them from drifting apart.

Take an example. Someone lengthens the fade in from 140 to 200 ticks. With the present lines, the fade in now ends at 260, the hold silently shrinks to 20 ticks, and the fade out still starts at 280. If they also stretch the fade out, the ID screen cuts in at 380 while the logo is still half visible. With the new lines the same change only touches the fade-in length. The hold stays at 80, so the fade out starts at 60 + 200 + 80 = 340, ends at 440, and the ID screen appears at 440.

I will keep four private constants in the class for the phases that are actual choices: the fade-in start at 60, the fade-in length at 140, the hold at 80 and the fade-out length at 100. Two more constants derive from them: the fade-out start as start plus fade-in plus hold, and the end of the intro as fade-out start plus fade-out length. With today's values these come to exactly 280 and 380, so the running intro does not change at all. Compile-time constants are enough here, because nothing reads these values at run time from outside the class. Making them configurable would invent a setting no one needs.

I also move the animation setup out of `initialize` into a private method that takes the logo. As a result, `initialize` reads as "set up the stage, then schedule its timeline", and the timeline lives in one place next to the comment that explains it. The animations are still built and added in the same order (fade in, fade out, escape, wait for the ID screen), and each is still set active right after it is added. The run order the stage sees is therefore unchanged. The `EscapeIntro` offset stays at 0, since it probably just listens for a skip from the first tick and is not part of the fade sequence. The wait animation now receives `_parentGame` instead of `parent`. That is the same object, because `initialize` assigns it just above.

The header comment has to change too. It should mention the hold and say that start ticks are derived. The old inline comments about 280 to 380 and "Offset 380" would become stale, so I replace them with comments in terms of the constants, one of which keeps the caveat about how `Fade` reads its numbers. The unused `testText` field stays where it is. `Game1` still calls `intro.initialize(this)` with the same signature, and the stage still ends up in the game's stage layer as an `Intro`, so the existing start-up check is unaffected.

A test should pin that the ID-screen switch happens exactly when the fade out ends, meaning its offset equals the fade-out start plus length. It should also pin that the default values still give 280 and 380. Whether the animation classes expose their offsets for such a check still has to be verified. If they do not, the test can go through the stage's animation list and the derived constants.

@@ -1,7 +1,8 @@
 /*
  * Sets up the intro stage: a tiled background, a centred logo that starts fully transparent, a
- * hidden cursor and the intro song. It then schedules a fade in, a fade out, an escape animation
- * and a switch to the ID screen.
+ * hidden cursor and the intro song. It then schedules a fade in, a hold, a fade out, an escape
+ * animation and a switch to the ID screen. Only the phase lengths are written down; every start
+ * tick is derived from them, so lengthening one phase moves everything that comes after it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
     class Intro : Stage
     {
         private Text2D testText;
+
+        // Lengths of the intro phases in ticks. The start of each later phase follows from the
+        // ones before it, so the ID screen always appears exactly when the fade out has finished.
+        private const int FadeInStart = 60;
+        private const int FadeInLength = 140;
+        private const int HoldLength = 80;
+        private const int FadeOutLength = 100;
+
+        private const int FadeOutStart = FadeInStart + FadeInLength + HoldLength;
+        private const int IntroEnd = FadeOutStart + FadeOutLength;
 
         public void initialize(Game1 parent)
         {
@@ -37,10 +48,19 @@
             logo.Tone = new Color(255, 255, 255, 0);
             
 
+            scheduleTimeline(logo);
+        }
+
+        /*
+         * Queues the intro animations in the order the stage runs them: fade in, fade out, the
+         * escape animation (offset 0) and the switch to the ID screen once the fade out has ended.
+         */
+        private void scheduleTimeline(Object2D logo)
+        {
             // If the two numbers are start tick and length, as in the other animations, the logo
-            // fades in over ticks 60 to 200, holds, and fades out over ticks 280 to 380.
-            TestGame01.animations.Fade fadeIn = new animations.Fade(logo, 60, 140, 0.0f, 1.0f);
-            TestGame01.animations.Fade fadeOut = new animations.Fade(logo, 280, 100, 1.0f, 0.0f);
+            // fades in from FadeInStart, holds for HoldLength ticks, and fades out until IntroEnd.
+            TestGame01.animations.Fade fadeIn = new animations.Fade(logo, FadeInStart, FadeInLength, 0.0f, 1.0f);
+            TestGame01.animations.Fade fadeOut = new animations.Fade(logo, FadeOutStart, FadeOutLength, 1.0f, 0.0f);
             TestGame01.animations.WaitForID_Screen waitForIDs;
             TestGame01.animations.EscapeIntro exitAni = new TestGame01.animations.EscapeIntro(logo, _parentGame, 0);
 
@@ -50,11 +70,10 @@
             fadeOut.Active = true;
             _animations.Add(exitAni);
             exitAni.Active = true;
-            // Offset 380 is the tick at which the fade out ends.
-            waitForIDs = new animations.WaitForID_Screen(logo, parent, 380);
+            // IntroEnd is the tick at which the fade out ends.
+            waitForIDs = new animations.WaitForID_Screen(logo, _parentGame, IntroEnd);
             _animations.Add(waitForIDs);
             waitForIDs.Active = true;
-
         }
     }
 }
